From Lua, an AnimationInfo only offers its clip and its weight. A script that wants to know which clip is playing, or how long it is, has to fetch the whole AnimationClip object and then query that, even when it only needs a string and a number. Blend code that walks several infos repeats this for each one. Let scripts read `clipName` and `clipLength` straight from the info through the usual getters, and offer a `readClip` method that returns name, length and weight together. An info without a clip should give an empty name and zero length. The existing getters must behave as before.

The method table for AnimationInfo has two data entries today, `get_clip` and `get_weight`, next to `unbind`. The weight is a plain number, but the clip is only available as an object: `get_clip` hands `o.clip` to `LuaStatic.addGameObject2Lua` with the type name "AnimationClip". Everything else a script may want to know about the clip has to be asked of that second object, once it has crossed over to Lua.

That is awkward for the most common questions about an AnimationInfo. Which clip is contributing, how long it is and how strongly it weighs are a string and two numbers, and none of them needs a live object on the Lua side. The `unbind` entry is bound to `LuaStatic.removeGameObjectFrameCache`, so objects pushed this way are probably tracked somewhere until they are released. I have not confirmed how that tracking works, and the need does not depend on it: fetching an object merely to read its name is a detour in any case.

I want two more getters, `get_clipName` and `get_clipLength`, which follow the `get_` prefix of the present entries. A script that writes `info.clipName` should then probably resolve the same way as `info.clip` does, since I expect the shared value-type lookup to map property names to `get_` entries. That is worth checking once in a running script. Calling the getter by its full name on the method table does not rest on that assumption.

The third addition is `readClip`, which returns name, length and weight as three results. Blending code typically needs all three for every info it visits, and with separate getters each value costs a call from Lua into C# and another unboxing of the struct. One call that pushes three values unboxes once. It takes a plain method name, as `unbind` does, because it is not a property. The order is fixed as name, length, weight, and the comment inside the method says so, because Lua callers bind multiple results by position.

I considered returning a Lua table with named fields instead. That would read a little better at the call site, but it allocates a table per info, and this is the kind of call that sits in a per-frame loop. Multiple results are the natural Lua form and leave nothing to collect beyond the string. I also considered adding the clip object itself as a fourth result, but that would bring back the object push which this method exists to avoid. A script that wants the object still has `get_clip`.

The edge case that matters is an info whose clip is null. Reading `name` or `length` from it directly would throw inside a callback invoked from Lua, so the new code has to settle on a value. I use `string.Empty` for the name and `0f` for the length. Both keep the result types constant, so a script can concatenate the name or sum the lengths without a nil check. The comparison is made on an `AnimationClip`, so Unity's own equality applies and a destroyed clip counts as missing too. The cost is that an unnamed clip and a missing one give the same name; a script that must tell them apart can ask for the clip.

Since the name and the length are each needed in two places, a getter and `readClip`, I put the null rule in two small private helpers, `nameOfClip` and `lengthOfClip`. Otherwise the same condition would be written four times and the single getters could drift away from the combined call. The helpers take the clip rather than the boxed info, so `readClip` can unbox once and pass `o.clip` to both. The three new callbacks carry the same `MonoPInvokeCallbackAttribute` as the existing ones, which ahead-of-time platforms need for functions called from native code.

Take an info whose clip is named "Run", lasts 1.5 seconds and has weight 0.75. At present `get_clip` gives Lua an AnimationClip object and there is no entry for its name or length. With the new entries `get_clipName` gives "Run", `get_clipLength` gives 1.5, and `readClip` gives "Run", 1.5, 0.75. For an info with no clip and weight 0.25, `readClip` gives an empty string, 0 and 0.25, so the weight still comes through even though there is nothing to name.

Registration puts the three functions into the same table with the same push and setfield pair as their neighbours, so the stack is balanced after each one. `get_clip`, `get_weight` and `unbind` keep their names and functions. Two comments become false and have to follow: the opening one, which speaks of a clip getter and a weight getter, and the summary on `Register`, which says only two getters are registered. The struct remains read-only from Lua, so no setter appears.

A test should pin the result count and order of `readClip`, that its first two values equal those of the single getters, and the values for a null clip, including that the weight is still returned. It should also check that `get_clip` still returns the clip object for an info that has one. Lengths that are not exact in single precision will show their widened value in Lua, so the test should pick something like 1.5 or compare with a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Exposes the read-only UnityEngine.AnimationInfo struct to Lua through a clip getter and a weight
- * getter. Register publishes their method table as mtAnimationInfo and mtpAnimationInfo. SetMtLink
+ * Exposes the read-only UnityEngine.AnimationInfo struct to Lua through getters for the clip, the
+ * clip's name and length, and the weight, plus readClip, which returns name, length and weight in
+ * one call. Register publishes their method table as mtAnimationInfo and mtpAnimationInfo. SetMtLink
  * then chains that table to mtpValueType and creates the global AnimationInfo class table.
  */
 using System;
@@ -16,6 +17,19 @@
 		}
         
         public static readonly Dictionary<Int64, object> objs = LuaStatic.objs;        
+
+        // An info without a clip reads as an empty name and zero length, so Lua always gets the
+        // same result types.
+        private static string nameOfClip(AnimationClip clip)
+        {
+            return clip == null ? string.Empty : clip.name;
+        }
+
+        private static float lengthOfClip(AnimationClip clip)
+        {
+            return clip == null ? 0f : clip.length;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_clip(IntPtr L)
         {	
@@ -36,6 +50,24 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_clipName(IntPtr L)
+        {
+            // Pushes only the name, so the clip itself is not handed to Lua.
+            AnimationInfo o = (AnimationInfo)Funcs.GetObj(L,1);
+            LuaDLL.lua_pushstring(L, nameOfClip(o.clip));
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_clipLength(IntPtr L)
+        {
+            // Pushes the clip length in seconds, again without handing over the clip.
+            AnimationInfo o = (AnimationInfo)Funcs.GetObj(L,1);
+            LuaDLL.lua_pushnumber(L, lengthOfClip(o.clip));
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_weight(IntPtr L)
         {	
             // Pushes the weight as a Lua number, one result.
@@ -44,16 +76,35 @@
             return 1;		
         }
 
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int readClip(IntPtr L)
+        {
+            // Three results, in this order: clip name, clip length, weight.
+            AnimationInfo o = (AnimationInfo)Funcs.GetObj(L,1);
+            AnimationClip clip = o.clip;
+            LuaDLL.lua_pushstring(L, nameOfClip(clip));
+            LuaDLL.lua_pushnumber(L, lengthOfClip(clip));
+            LuaDLL.lua_pushnumber(L, o.weight);
+            return 3;
+        }
+
         /// <summary>
-        /// Registers only the two getters and unbind, since nothing can be set from Lua.
+        /// Registers the getters, readClip and unbind, but no setters, since nothing can be set
+        /// from Lua.
         /// </summary>
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);			
             LuaDLL.lua_pushstdcallcfunction(L, get_clip);
             LuaDLL.lua_setfield(L, -2, "get_clip");
+            LuaDLL.lua_pushstdcallcfunction(L, get_clipName);
+            LuaDLL.lua_setfield(L, -2, "get_clipName");
+            LuaDLL.lua_pushstdcallcfunction(L, get_clipLength);
+            LuaDLL.lua_setfield(L, -2, "get_clipLength");
             LuaDLL.lua_pushstdcallcfunction(L, get_weight);
             LuaDLL.lua_setfield(L, -2, "get_weight");
+            LuaDLL.lua_pushstdcallcfunction(L, readClip);
+            LuaDLL.lua_setfield(L, -2, "readClip");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind"); 
             LuaDLL.lua_pushvalue(L, -1);
